The grid helper lets a form force columns to stay hidden, but it cannot do the opposite. A form cannot keep key columns, such as an identifier or a name, always on screen. A user can untick any column in the show list or drag it out of the grid, and that can leave the grid without the one column that makes its rows readable. The helper should accept a list of field names that are shown whenever the data source changes and that cannot be hidden from the list or by dragging. A column that is also marked always-hidden stays hidden.

When the view's data source changes, the helper repopulates the columns and raises BeforeGridViewDataSourceChange so the owning form can adjust its lists. It then binds both check lists to GridView.Columns and walks the columns by index. A column named in AlwaysHidenColumns is unchecked in both lists and hidden through SetColumnVisible. Every other column has its show check copied from c.Visible and its group check from FirstGroupedColumns. After the sync, clbcShow_ItemChecking and clbcGroup_ItemChecking cancel every toggle of an always-hidden column, and GridView_DragObjectDrop brings the check lists back in line with whatever a drag in the grid did.

All of this protects one direction only. There is a way to say "never show this" but no way to say "never hide this". A user who unticks the identifier column in the show list, or drags its header off the grid, loses it until they tick it again. If a handler of BeforeGridViewDataSourceChange hides a column, the loop just copies that state into the list. The owning form has no declarative way to protect a column.

I want a third list beside FirstGroupedColumns and AlwaysHidenColumns, built the same way: a lazily created List<string> of field names named AlwaysVisibleColumns. The form fills it before setting the data source, or inside BeforeGridViewDataSourceChange, which runs before the loop reads the lists. The remark on GridView_DataSourceChanged promises that the lists can still be changed at that point, so its summary has to name the new list too.

The loop gets a middle branch. The always-hidden test stays first, so a name in both lists is still unchecked and hidden, just as the existing comment says an always-hidden column wins over FirstGroupedColumns. An always-visible column is then checked in the show list and passed to SetColumnVisible(c, true), even if c.Visible is false. That call also shows the owning band and, through SetBandVisible, any hidden parent bands, so the column really appears and is not just checked. Its group check still follows FirstGroupedColumns, the same as the ordinary branch. I follow the pattern of the hidden branch, which sets the check and calls SetColumnVisible explicitly, and do not rely on the ItemCheck handler firing from SetItemChecked.

Take a column "Id" listed in AlwaysVisibleColumns, and a handler that sets its Visible to false in BeforeGridViewDataSourceChange. Today the loop reaches the else branch, calls clbcShow.SetItemChecked(i, false), and the grid shows no Id column. With the new branch the item is checked and SetColumnVisible(Id, true) runs, so Id is visible and its band is visible. A column listed in both AlwaysHidenColumns and AlwaysVisibleColumns gives the same result as today, unchecked and hidden.

In the show list I only cancel unchecking. clbcShow_ItemChecking keeps its always-hidden test unchanged. A second test cancels the event when e.NewValue is CheckState.Unchecked and the field name is in AlwaysVisibleColumns. Ticking such a column back on is still allowed, which matters if something outside the helper has hidden it. The group list keeps its handler as it is. Grouping by a key column is legitimate, and this feature is about visibility only. I split the shared summary so each ItemChecking handler has its own accurate description.

Dragging is the other way a column gets hidden. In GridView_DragObjectDrop, the column's state after the drop is read to set the list checks, which suggests the drop has already been applied when the event fires. That is probably so for a header dragged off the grid. So before the checks are synced, I restore a dropped column that is now invisible, is named in AlwaysVisibleColumns and is not always-hidden, by calling SetColumnVisible(bgc, true). The existing clbcShow.SetItemChecked(idx, bgc.Visible) then leaves the item checked. A column dropped into the group panel, or moved within its band, is still visible and is not touched. The summary of that handler gains a sentence about this.

I considered putting the guard inside SetColumnVisible so that hiding an always-visible column would simply be ignored. But SetColumnVisible is public, and the owning control or other code may call it on purpose. Changing its meaning for every caller goes beyond what is asked. Putting the guard at the two places where a user acts, the show list and a drag, keeps programmatic control intact. It also leaves a form free to hide a column temporarily, and the next data source change shows it again.

Nothing changes for existing users. The new list starts empty, so every new test is false. The loop, both ItemChecking handlers and the drag handler then behave exactly as they do now. The designer code that sets GridView and the two page captions works as before, and no public member is renamed.

A test should pin down several cases. An always-visible column hidden by a BeforeGridViewDataSourceChange handler comes back checked and visible, together with its band. Unticking it in clbcShow is cancelled, and ticking it again after an outside hide is allowed. A column named in both lists stays unchecked and hidden. Dragging an always-visible column that is not always-hidden off the grid leaves it visible and checked. An unlisted column still follows c.Visible and FirstGroupedColumns exactly as before.

@@ -35,6 +35,21 @@
             }
         }
 
+        System.Collections.Generic.List<string> _AlwaysVisibleColumns = null;
+        /// <summary>
+        /// Columns that are shown whenever the data source changes and that cannot be hidden from
+        /// the show list or by dragging them out of the grid. AlwaysHidenColumns takes precedence.
+        /// </summary>
+        public System.Collections.Generic.List<string> AlwaysVisibleColumns
+        {
+            get
+            {
+                if (_AlwaysVisibleColumns == null) _AlwaysVisibleColumns = new System.Collections.Generic.List<string>();
+
+                return _AlwaysVisibleColumns;
+            }
+        }
+
         AdvBandedGridView _GridView = null;
         public AdvBandedGridView GridView
         {
@@ -94,8 +109,8 @@
 
         /// <summary>
         /// PopulateColumns runs before BeforeGridViewDataSourceChange is raised. Handlers therefore
-        /// see the fresh columns and can still change AlwaysHidenColumns and FirstGroupedColumns
-        /// before they are read below.
+        /// see the fresh columns and can still change AlwaysHidenColumns, AlwaysVisibleColumns and
+        /// FirstGroupedColumns before they are read below.
         /// </summary>
         private void GridView_DataSourceChanged(object sender, EventArgs e)
         {
@@ -111,8 +126,9 @@
             GridView.BeginUpdate();
 
             // Item i of each list is column i, because both lists are bound to GridView.Columns.
-            // An always-hidden column is unchecked and hidden even if FirstGroupedColumns names
-            // it.
+            // An always-hidden column is unchecked and hidden even if FirstGroupedColumns or
+            // AlwaysVisibleColumns names it. An always-visible column is checked and shown even if
+            // a handler hid it.
             for (int i = 0; i < GridView.Columns.Count; i++)
             {
                 var c = GridView.Columns[i];
@@ -122,6 +138,12 @@
                     SetColumnVisible(c, false);
                     clbcGroup.SetItemChecked(i, false);
                 }
+                else if (AlwaysVisibleColumns.Contains(c.FieldName))
+                {
+                    clbcShow.SetItemChecked(i, true);
+                    SetColumnVisible(c, true);
+                    clbcGroup.SetItemChecked(i, FirstGroupedColumns.Contains(c.FieldName));
+                }
                 else
                 {
                     clbcShow.SetItemChecked(i, c.Visible);
@@ -139,7 +161,8 @@
         }
 
         /// <summary>
-        /// Always-hidden columns cannot be toggled from either list.
+        /// Always-hidden columns cannot be toggled from the show list. Always-visible columns
+        /// cannot be unchecked there.
         /// </summary>
         private void clbcShow_ItemChecking(object sender, ItemCheckingEventArgs e)
         {
@@ -149,6 +172,10 @@
             {
                 e.Cancel = true;
             }
+            else if (e.NewValue == System.Windows.Forms.CheckState.Unchecked && AlwaysVisibleColumns.Contains(o.FieldName))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void clbcShow_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -167,6 +194,9 @@
             else o.GroupIndex = -1;
         }
 
+        /// <summary>
+        /// Always-hidden columns cannot be toggled from the group list.
+        /// </summary>
         private void clbcGroup_ItemChecking(object sender, ItemCheckingEventArgs e)
         {
             var c = (DevExpress.XtraEditors.CheckedListBoxControl)sender;
@@ -179,7 +209,8 @@
 
         /// <summary>
         /// Keeps the check lists in step when a column is dragged in the grid itself, such as onto
-        /// the group panel. A dropped column is always moved back to row 0 of its band.
+        /// the group panel. A dropped column is always moved back to row 0 of its band. An
+        /// always-visible column that the drop has hidden is shown again.
         /// </summary>
         private void GridView_DragObjectDrop(object sender, DevExpress.XtraGrid.Views.Base.DragObjectDropEventArgs e)
         {
@@ -187,6 +218,10 @@
 
             BandedGridColumn bgc = (BandedGridColumn)e.DragObject;
             if (bgc.RowIndex >= 1) bgc.RowIndex = 0;
+            if (!bgc.Visible && AlwaysVisibleColumns.Contains(bgc.FieldName) && !AlwaysHidenColumns.Contains(bgc.FieldName))
+            {
+                SetColumnVisible(bgc, true);
+            }
             GridView.BeginUpdate();
             int idx = clbcGroup.FindItem(bgc);
             if (idx >= 0)
